The fixed-width text fields of the order record, such as the client account, broker codes, entity id, exchange order number and reply text, are available only as raw char arrays. Anyone who wants the value must turn the array into a string and strip the filling, and forgetting part of that gives a string that looks right but compares unequal. The record should offer the clean text of each of these fields itself, read-only, ending at the first NUL and without surrounding blanks. An unfilled field should read as empty. The existing fields and the record's binary layout must stay as they are.

The record describes a message with fixed positions, so its text travels in blocks of a fixed number of characters. Acccode, Settlor and ClientId are declared as twelve characters, CPBrokerCode as five, BseExchOrderNum as twenty-five and ReplyText as forty. Each is exposed as a public char array and nothing more. The declaration says how much room the text has, but gives a reader no help in finding where the text ends inside that room.

That work therefore falls to whoever consumes the record. Order conversion passes Acccode, EntityId, BseExchOrderNum and CPBrokerCode through a shared string function and then calls Trim on each result, while a system message path passes ClientId through the same function with no Trim on it. The rule for reading these fields is thus spread over call sites, and they already do not all spell it the same way. The knowledge belongs to the record, since the record is what fixes the widths.

A concrete value shows why the rule is easy to get wrong. Suppose Acccode arrives as C1002 followed by seven NUL characters. Building a string straight from the array gives twelve characters, and Trim does not shorten it, because NUL is not white space to Trim. The result prints like C1002 in most places, yet comparing it with the five-character C1002 says they differ, and a lookup keyed by account misses. With the new AcccodeString property the same array gives exactly C1002, length five.

A second value covers the other kind of filling. If CPBrokerCode holds A, B and three blanks, a plain string has five characters and only a caller who remembers Trim gets AB. CPBrokerCodeString gives AB directly. If the same field holds A, B, NUL, X, Y, the property still gives AB, because whatever follows the terminator is leftover content of the block and not part of the code.

I want the reading rule written once, so all the properties go through one private static helper, FieldToString. It looks for the first NUL, takes the characters before it, or the whole array if there is none, and trims the result. The order matters: trimming first would leave blanks that sit just before a NUL, while cutting first exposes them to Trim. A field with AB, one blank and then NULs comes out as AB.

The case without a NUL deserves care, because a fixed-width field may be used completely. A twenty-five character BseExchOrderNum has no room for a terminator, and treating a missing NUL as an empty or broken field would lose a valid number. The search returns a negative index there, and the helper then takes the full length of the array. At the other end, a field whose first character is NUL gives a length of zero and so an empty string.

The arrays can also be null. A struct created in code rather than filled from a message has no array in any of these fields until somebody assigns one. Returning an empty string for that case is deliberate: to a reader, a field that was never filled and a field that arrived blank both mean that there is no text, and an exception from a simple property read would be an unpleasant surprise. The raw array remains available to anyone who must tell the two apart.

The obvious alternative is to change the fields themselves to strings with a by-value string marshalling attribute. I reject it because callers hand the char arrays to a function today, and changing the type would break them. It would also alter how a completely filled field is read, since that form of marshalling reserves the last position for a terminator. With a twelve-character account this could cost the final character. Leaving the fields untouched avoids both problems.

Another option is a single public method that takes any char array and cleans it. That removes some repetition but leaves the reader to know that it must be called, which is the weakness I start from. A property named after its field is found at the moment somebody reaches for that field. I use the ending String rather than Text, because ReplyText would otherwise lead to a clumsy doubled name.

The main risk to rule out is the layout. The struct is sequential with a packing of four, and its size and offsets follow from its instance fields in declaration order. Computed properties and a static method add no instance field, so the positions of all existing data stay where they are. For the same reason I must not cache the computed strings in the struct: a private backing field would become part of the marshalled record and shift or extend it. Computing the string on every read costs a small allocation, which is a fair price here.

The struct is also marked Serializable. Serialization driven by that attribute works on fields, so it is unaffected. A tool that walks public properties, such as a grid binding or some text serializers, would now find ten read-only ones. I consider that harmless, but any such use of this record probably still has to be checked. The properties have no setters on purpose: the need is in reading, and a setter would raise separate questions about padding and text that is too long.

I give properties to the text fields that carry a meaning for a reader: the two broker codes, account, remarks, settlor, the entity, security and client ids, the exchange order number and the reply text. Single-character flags already are one value and need no cleaning. Where text fields stand close together, their properties follow the group, so the run of declarations that mirrors the message stays easy to read. A short remark on the struct states the naming rule and that the properties take no part in the layout, because the next person to extend the record should know both.

Existing callers need not change. They keep reading the same arrays and get what they get today, and can move over when their code is touched for another reason. Before replacing a call to the shared string function it has to be checked how that function treats characters after a NUL, since the property always drops them. Trimming on both sides matches what the order conversion does with its results, so for ordinary padded values the two should probably agree.

A test should fill a field and read the property for each form of content: padded with NULs, padded with blanks, filled to the full width, starting with NUL, and carrying characters after the first NUL. It should check that blanks inside Remarks survive while those at the ends go, and that every property of a default record gives an empty string. One check per property should confirm that it reads its own field, as ten similar members invite a copying mistake. Finally, the marshalled size of the struct should be pinned to its present value, so that a stray instance field is noticed at once.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Consists of the Combined fields used to Place an Order.
     /// </summary>
+    /// <remarks>
+    /// The fixed width text fields are kept as char arrays. The read-only property with the same
+    /// name and the ending String gives the text without the filling. These properties are computed
+    /// and take no part in the layout, so they must not be given backing fields.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ORDER_OLD
@@ -29,6 +34,17 @@
         public char[] CPBrokerCode;
 
         /// <summary>
+        /// Get Counter Party Broker Code as a string, without the filling
+        /// </summary>
+        public string CPBrokerCodeString
+        {
+            get
+            {
+                return FieldToString(CPBrokerCode);
+            }
+        }
+
+        /// <summary>
         /// Get or Set SecSuspInd
         /// </summary>
         public char SecSuspInd;
@@ -45,6 +61,17 @@
         public char[] Acccode;
 
         /// <summary>
+        /// Get Client Account as a string, without the filling
+        /// </summary>
+        public string AcccodeString
+        {
+            get
+            {
+                return FieldToString(Acccode);
+            }
+        }
+
+        /// <summary>
         /// Get or Set Book Type
         /// </summary>
         public Int16 BookType;
@@ -133,6 +160,39 @@
         public char[] Settlor;
 
         /// <summary>
+        /// Get BrokerCode as a string, without the filling
+        /// </summary>
+        public string BrokerCodeString
+        {
+            get
+            {
+                return FieldToString(BrokerCode);
+            }
+        }
+
+        /// <summary>
+        /// Get Remarks as a string, without the filling. Blanks between words are kept.
+        /// </summary>
+        public string RemarksString
+        {
+            get
+            {
+                return FieldToString(Remarks);
+            }
+        }
+
+        /// <summary>
+        /// Get Settlor as a string, without the filling
+        /// </summary>
+        public string SettlorString
+        {
+            get
+            {
+                return FieldToString(Settlor);
+            }
+        }
+
+        /// <summary>
         /// Get or Set ProClient
         /// </summary>
         public Int16 ProCLi;
@@ -176,6 +236,39 @@
         public char[] ClientId;
 
         /// <summary>
+        /// Get Entity Id as a string, without the filling
+        /// </summary>
+        public string EntityIdString
+        {
+            get
+            {
+                return FieldToString(EntityId);
+            }
+        }
+
+        /// <summary>
+        /// Get SecurityId as a string, without the filling
+        /// </summary>
+        public string SecurityIdString
+        {
+            get
+            {
+                return FieldToString(SecurityId);
+            }
+        }
+
+        /// <summary>
+        /// Get ClientId as a string, without the filling
+        /// </summary>
+        public string ClientIdString
+        {
+            get
+            {
+                return FieldToString(ClientId);
+            }
+        }
+
+        /// <summary>
         /// Get or Set Cover Uncover Flag
         /// </summary>
         public char CoverUncoverFlg;
@@ -195,6 +288,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public char[] BseExchOrderNum;
+
+        /// <summary>
+        /// Get Exchange Order Number as a string, without the filling
+        /// </summary>
+        public string BseExchOrderNumString
+        {
+            get
+            {
+                return FieldToString(BseExchOrderNum);
+            }
+        }
 
         /// <summary>
         /// Get or Set D2C1F Lag
@@ -244,6 +348,17 @@
         public char[] ReplyText;
 
         /// <summary>
+        /// Get ReplyText as a string, without the filling
+        /// </summary>
+        public string ReplyTextString
+        {
+            get
+            {
+                return FieldToString(ReplyText);
+            }
+        }
+
+        /// <summary>
         /// Get or Set Sec SeriesInd
         /// </summary>
         public char SecSeriesInd;
@@ -272,6 +387,29 @@
         /// Get Or set ClientSettlementType
         /// </summary>
         public Int16 ClientSettlemenType;
+
+        /// <summary>
+        /// Method to Convert a fixed width text field to a string
+        /// </summary>
+        /// <param name="field">Field of the record, or null if it was never filled</param>
+        /// <returns>Text before the first NUL without surrounding blanks, or an empty string</returns>
+        private static string FieldToString(char[] field)
+        {
+            // A record that was created in code has no arrays until they are assigned.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            // Characters after the first NUL are leftovers and do not belong to the text.
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                // Text that uses the full width has no room for a NUL.
+                length = field.Length;
+            }
+            // The blanks are removed after the cut, so that those just before the NUL go as well.
+            return new string(field, 0, length).Trim();
+        }
        
         /// <summary>
         /// Method to Convert Network to Host Byte Order
